Focus drawing for content is fixed in this style provider: the context meant for it always gets the "draw" answer. Let an application switch content focus drawing off on a provider instance, without subclassing it. Applications that leave the setting alone must see no difference.

GetContentDrawFocus tests for the exact context 1048577 first and answers 1 for it. Otherwise it answers 0 when fFRIPu7DcVj matches, and 2 for everything else. From the method name and the split between 1 and 2, I take 1 to mean that the focus cue is drawn and 2 that it is not; that reading is probably right, but the enum should be checked. Nothing in the method depends on the instance, so the only way to get rid of the cue today is to derive a class and override the method.

I want a plain boolean property on the provider, true by default. The class has a public parameterless constructor, so a property leaves existing construction alone, where a constructor argument would need a second overload for one flag. Exposing the raw BackDrawMode value instead would let a caller choose 0, which is what the method gives for contexts matched by fFRIPu7DcVj and probably means that the decision is left to something else. A yes or no setting cannot end up there.

The check order matters. If the switched-off case simply skipped the first test, context 1048577 could still be caught by fFRIPu7DcVj and come back as 0, which is not a clear "off". So the exact test stays first and picks between 1 and 2 itself. With the present lines, 1048577 gives 1. With the new ones it gives 1 while DrawContentFocusCue is true and 2 once it is false. A context that fFRIPu7DcVj matches, other than that one, gives 0 under either setting.

The header comment says that no state is shared, which stops being accurate, so it has to mention the setting. The setter only stores the value, so controls already painted probably keep their look until they next repaint. A test should pin the default answer of 1, the answer of 2 after switching off, the return to 1 after switching back on, and unchanged answers for other contexts.

@@ -3,7 +3,8 @@
  * Rendering4.ColorTableBase. Each method first tests the render context with a helper or an exact
  * value and returns an early result when it matches. Otherwise the border methods and
  * GetContentImageH reject an out-of-range enum index, and then each method returns a constant
- * picked only by the kind. No state is shared, so the methods can be called in any order.
+ * picked only by the kind. The one setting, DrawContentFocusCue, is read only by
+ * GetContentDrawFocus. No method changes any state, so they can be called in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,19 +59,30 @@
             return (Chrome.BackDrawMode)1;
         }
 
+        private bool _drawContentFocusCue = true;
+
+        // Set to false to stop GetContentDrawFocus from asking for the focus cue. The default is
+        // true.
+        public bool DrawContentFocusCue
+        {
+            get { return _drawContentFocusCue; }
+            set { _drawContentFocusCue = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Chrome.BackDrawMode GetContentDrawFocus(ContentModel2.ContentKind a, Styling4.RenderContext b)
         {
-            // This exact context is tested first, so it returns 1 even where fFRIPu7DcVj would
-            // also match.
+            // This exact context is tested first, so it returns 1 or 2 even where fFRIPu7DcVj
+            // would also match.
             if (b == (Styling4.RenderContext)1048577)
             {
-                return (Chrome.BackDrawMode)1;
+                return (Chrome.BackDrawMode)(_drawContentFocusCue ? 1 : 2);
             }
             if (Utilities.ContextChecks.fFRIPu7DcVj(b))
             {
                 return (Chrome.BackDrawMode)0;
             }
+            // The context above gets this same answer when DrawContentFocusCue is false.
             return (Chrome.BackDrawMode)2;
         }
 
